Keep the earlier output file until unprotection has actually succeeded. Today, when the output already exists and the user agrees to overwrite it, that file is deleted before unprotection begins. A mistyped password or a damaged source then leaves the user with an error and no output at all, although a good copy existed a moment earlier.

Agreeing to overwrite should mean replacing the old result with a new one. If no new one is produced, the earlier file should be back under its own name with its contents untouched, and the same error should be reported. A successful run should leave only the new output. It is acceptable for the earlier file to sit beside it under another name while the run is in progress.

The preparation step builds destinationFilePath from the source's directory and the output name, checks whether a file is already there, asks for confirmation, and calls FileUtils.DeleteFile at once. Only later does OnExecute call Unprotect with the source, the destination and the password. The deletion therefore happens when nobody yet knows whether the password is right or the source is readable. Confirming an overwrite is a reasonable thing to do, but the user agrees to a replacement, and the present order can deliver a plain loss.

Take a source C:\work\line.gpp whose output name is line.txt, with a C:\work\line.txt from last week beside it. The user confirms the overwrite and mistypes the password. Under the present lines line.txt is deleted, Unprotect throws a ProtectionException, the catch turns it into an InvalidOperationException with the localized text, and the folder holds only line.gpp. Under the new lines line.txt is renamed to line.txt.previous just before the call, the same exception arises, and line.txt is moved back before the exception leaves OnExecute. The user sees the same message and still has last week's file.

There are two natural ways to get this. One is to have Unprotect write to a temporary name and swap it in at the end. The other is to move the old file out of the way and bring it back on failure. I prefer the second, because Unprotect keeps receiving exactly the destination path it receives today, and it still finds that path free when an overwrite was confirmed. The service may well look at the destination name or extension, and I would rather not depend on it ignoring them.

The move belongs in OnExecute, not in the preparation step. If the file were renamed during preparation and the command then failed to reach OnExecute, nothing would put it back. So preparation only records whether an output is being replaced, in a field like the other values it hands over. The field is assigned from File.Exists on every run that reaches that point, so a true value from one run cannot leak into the next. Declining the overwrite still returns false and leaves the file alone, as now.

The restore has to cover more than ProtectionException. Unprotect can probably also fail with an ordinary I/O error, which the existing catch does not handle, and losing the old file there would be just as bad. A finally block guarded by a success flag covers every exception without changing which one is raised or how the protection error is translated. A failed attempt may also leave a partial file at the destination, and File.Move refuses to overwrite, so the restore deletes whatever is there first. When no earlier output was set aside, the restore does nothing, and any partial file is left as it is today.

The aside name needs some care. A process killed halfway leaves line.txt.previous behind, and that leftover may be the only good copy, so the next run must not trample it. I take the first free name: line.txt.previous, then line.txt.previous1, line.txt.previous2 and so on. Keeping the original name as a prefix also lets a user recognise the file after a crash, which a random name would not. It stays in the same directory, so the move is a rename and does not copy data between volumes.

On success the file set aside is deleted, and I do that after posting the notification. By then the new output exists, and a leftover that refuses to be deleted should not hide that from the user. If that deletion throws, the exception still leaves OnExecute, so the leftover does not go unnoticed.

Two failure moments shift slightly. An old output locked by another program now makes File.Move throw inside OnExecute, before Unprotect is called, and the old file stays where it is. GplCommands subscribes to this command's ErrorDetected and passes the exception on, so I expect the error to surface there, though the base class's handling is worth checking. If the restore itself fails, its exception replaces the unprotection error, but the earlier contents still exist under the aside name, so nothing is destroyed.

The file can also vanish between the confirmation and the run. The code checks existence again before moving, and in that case simply proceeds with nothing to restore. The opposite case, a file appearing after preparation found none, is deliberately not touched: the user never agreed to replace it, so Unprotect meets it just as it does today. The constructor and the overridden members keep their signatures, so the construction in GplCommands is unaffected.

Tests should use a fake protection service and a real temporary directory. With an existing output and a service that throws ProtectionException, the output must keep its old contents, no .previous file may remain, and the InvalidOperationException must carry the localized text. The same check with an IOException, and with a service that writes a few bytes before throwing, pins down the finally block and the partial file. A successful run must leave only the new contents, and a pre-existing line.txt.previous must survive both outcomes.

@@ -2,8 +2,9 @@
  * Removes protection from a .gpp or .ppc file chosen by the user and writes the result next to the
  * source, as a background command. OnBeforeExecution prompts for the file and asks the protection
  * service for the file type and output name. It then prompts for the password and, if the output
- * file exists, asks to overwrite it and deletes it. OnExecute uses the values these steps store in
- * fields. After unprotection succeeds, the user is notified through the dispatcher.
+ * file exists, asks to overwrite it. OnExecute uses the values these steps store in fields. It sets
+ * an existing output file aside while unprotection runs, puts it back if unprotection fails and
+ * deletes it otherwise. After unprotection succeeds, the user is notified through the dispatcher.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -34,6 +35,7 @@
         private string sourceFilePassword;
         private string destinationFileName;
         private string destinationFilePath;
+        private bool replacesExistingOutput;
 
         public UnprotectFileCommand(
             ILogService logService,
@@ -86,14 +88,11 @@
             }
 
             this.destinationFilePath = Path.Combine(Path.GetDirectoryName(sourceFile), destinationFileName);
-            if (File.Exists(destinationFilePath))
+            // The existing output is left in place here. OnExecute sets it aside.
+            this.replacesExistingOutput = File.Exists(destinationFilePath);
+            if (this.replacesExistingOutput && !calvoBexPromptService.ConfirmOverwriteFile(destinationFileName))
             {
-                if (!calvoBexPromptService.ConfirmOverwriteFile(destinationFileName))
-                {
-                    return false;
-                }
-                // The existing output is deleted here, before unprotection starts in OnExecute.
-                FileUtils.DeleteFile(this.destinationFilePath);
+                return false;
             }
             
             return true;
@@ -101,9 +100,12 @@
 
         protected override void OnExecute()
         {
+            string previousOutputPath = this.SetAsidePreviousOutput();
+            bool succeeded = false;
             try
             {
                 this.protectionService.Unprotect(this.sourceFile, this.destinationFilePath, this.sourceFilePassword);
+                succeeded = true;
             }
             catch (ProtectionException e)
             {
@@ -111,15 +113,65 @@
                 // text for its code.
                 throw new InvalidOperationException(this.languageService.GetLanguageText(e.Code));
             }
+            finally
+            {
+                // Runs for every kind of failure, not only for protection errors.
+                if (!succeeded)
+                {
+                    this.RestorePreviousOutput(previousOutputPath);
+                }
+            }
           
             // Posted to the application dispatcher rather than called directly. It is reached only
             // when Unprotect did not throw.
             Application.Current.Dispatcher.SafeBeginInvoke(this.NotifyUnprotected);
+
+            // Done last, so that a failure to delete does not keep the user from being notified.
+            if (previousOutputPath != null)
+            {
+                FileUtils.DeleteFile(previousOutputPath);
+            }
         }
 
         private void NotifyUnprotected()
         {
             this.calvoBexPromptService.NotifyFileUnProtected(destinationFileName, sourceFile);
         }
+
+        /// <summary>
+        /// Renames the output file the user agreed to overwrite and returns its new path, or null
+        /// when there is nothing to set aside.
+        /// </summary>
+        private string SetAsidePreviousOutput()
+        {
+            if (!this.replacesExistingOutput || !File.Exists(this.destinationFilePath))
+            {
+                return null;
+            }
+
+            // A file left over from an interrupted run is never overwritten.
+            string previousOutputPath = this.destinationFilePath + ".previous";
+            for (int i = 1; File.Exists(previousOutputPath); i++)
+            {
+                previousOutputPath = this.destinationFilePath + ".previous" + i;
+            }
+            File.Move(this.destinationFilePath, previousOutputPath);
+            return previousOutputPath;
+        }
+
+        private void RestorePreviousOutput(string previousOutputPath)
+        {
+            if (previousOutputPath == null)
+            {
+                return;
+            }
+
+            // The failed run may have left a partial output under the original name.
+            if (File.Exists(this.destinationFilePath))
+            {
+                FileUtils.DeleteFile(this.destinationFilePath);
+            }
+            File.Move(previousOutputPath, this.destinationFilePath);
+        }
     }
 }
